Exporting the tender material gives the user a folder with nothing to explain it. A bid format that has no template of its own is filled from the general one and then looks like any other format. Tender files of an unsorted type are left out silently, and two files with the same name cannot be told apart. Each export should include a readable 导出清单.txt at its top level, grouped by subfolder. It should show sources, general templates, name clashes and omitted files, and the success message should point to it. The exported files, their names and their folders stay as they are.

The export makes several decisions on the user's behalf and tells them about none of them. It sorts tender files by type into 招标文件 and 招标清单, copies a template for every PDF节点 into 投标文件格式, and then shows 导出成功！ before opening the folder. Whoever opens that folder sees file names and nothing else, so every choice the loops made is lost once the method returns.

The choice that matters most is the template fallback. When HasTemplateFile() is false, the path becomes template.docx under ExesRoot, and the copy takes its name from DocumentID plus the extension. The name therefore says nothing about where the content came from. A bidder can take a general form for the format the tender prescribes, or waste time looking for a prescription that does not exist.

The second silent choice sits in the switch on file.类型. Five types have a case and there is no default, so any other type in 招标文件集 falls through without a trace. Leaving such files out is deliberate, as the comment above the switch says, and I do not want to start copying them. The user should still be able to see that they were left out, because otherwise the export looks complete when it is not.

The third gap is the flattening of names. Each tender file is copied under Path.GetFileName(file.路径), so its directory is dropped. Two attachments with the same name in different directories then aim at the same target. Whether GFileHelper.FileCopy replaces the first, keeps it or throws still has to be checked, but in no case do both end up there side by side. The user ought to learn about that.

One example shows the template case. Take two nodes that are not 技术标节点: D1 without a template and D2 with its own .docx. Today the folder 投标文件格式 receives D1.docx and D2.docx, and nothing distinguishes them. With the list in place the same two files arrive, and under the heading 【投标文件格式】共2项 the text reads "1. D1.docx（通用模板）" and "2. D2.docx（专用模板）".

A second example covers the clash. Two entries of type 招标附件 have the paths 附件\一\图纸.pdf and 附件\二\图纸.pdf. Today both are copied to 招标文件\图纸.pdf and the success message is the same as ever, provided the second copy does not throw. With the list, both appear as 图纸.pdf, each with its own source path, and the second also carries the remark 与前面文件同名. The user knows at once which two originals to compare in the working directory.

I considered putting this information into the success message instead. A message disappears when it is closed, and a project with many attachments would make it unreadable. The export folder is also likely to be handed to colleagues who never saw the message. A text file travels with the folder, so that is where the detail belongs, and the message only needs to name the file.

Renaming files is the other route the code suggests, for instance a suffix for general templates or a number for clashing names. I leave names alone. DocumentID looks like something that people or other tools may match on, and a changed name would break that quietly. Describing the result is enough to remove the confusion, and it leaves the exported material as it is today.

To keep the list honest, the record has to be made where the copy is made. I therefore route all four copies through one private helper, ExportFile, which calls GFileHelper.FileCopy and only then adds the entry. If a copy throws, no entry claims it succeeded. The alternative is to walk the finished directory afterwards, but that could show neither the source nor the omitted files nor the template fallback, since none of these can be read from the disk.

The target paths must come out the same as before. For a 技术标节点 the present call combines dirpath, 投标文件格式, the parent's CalcDocumentID() and the file name in one step. I pass the last two already combined as the relative path, and the helper joins them to the first two, which gives the same result. It also means the list shows the deeper folder: a node D3 under a parent T appears as T\D3.docx.

The omitted files get an entry in a new default branch and no copy. Their group is headed 未导出, which is a heading only and never becomes a directory. I store file.路径 there as it stands and do not run it through any Path method. Such an entry passes through untouched today, even if its path is empty, and it should not become a reason for the export to fail. All four headings are always written, so a group with nothing in it reads 共0项 and the reader knows it was considered.

The clash check compares the group and the relative path without regard to case, because Windows file names behave that way. The group has to be part of it: the same name in 招标文件 and in 招标清单 is no clash. The file itself is written in UTF-8 through Encoding.UTF8, which puts a byte order mark at the front. Older versions of Notepad need that mark to show Chinese text reliably, and it costs one extra import.

The list is written after both loops and before the success message, so the message never names a file that is not there. If writing fails, the exception goes the same way as one from a failed copy, and no success is announced. That seems right to me, since the list is now part of the export. The directory should exist by then even when nothing was copied, though that depends on the preparation earlier in the method and is worth confirming. For callers little moves: jsInterface creates this adapter with its parameterless constructor, and that still works, as does selectAndExportZBFiles() with no arguments. The new members are private.

A test should use a small project with one tender body, one file of an unsorted type, two attachments with the same name, one node without a template and one 技术标节点 with its own. It should pin down that the copied files land where they do today. It should also check that the omitted file appears only under 未导出, that the general template is marked on the right entry, and that only the second of the clashing attachments has the extra remark. A project with nothing to export should still produce the list, with four empty groups.

@@ -4,7 +4,8 @@
  * Each user action is logged through ServiceManager.LogAction with its FnSort code and the
  * relevant paths. The export gathers the files listed in the data model's 招标文件集 and the template
  * of each PDF node in the 编制文件 structure. It sorts them into 招标文件, 招标清单 and 投标文件格式 subfolders of
- * the chosen directory.
+ * the chosen directory, and writes a contents list beside them that tells where each file came from,
+ * which formats use the general template and which tender files were left out.
  */
 using TORVIVO.Framework;
 using static TORVIVO.Framework.ServiceManager;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace TORVIVO.ComnBidderV5
 {
@@ -99,6 +101,57 @@
                     });
                 }, "Import", true, 0);
             });
+        }
+
+        // The subfolders of an export. They also head the groups of the contents list.
+        private const String TenderFolder = "招标文件";
+        private const String ListFolder = "招标清单";
+        private const String FormatFolder = "投标文件格式";
+        // Heads the tender files whose type has no subfolder; no directory is made for it.
+        private const String SkippedGroup = "未导出";
+        private const String ContentsFileName = "导出清单.txt";
+
+        // One line of the contents list.
+        private class ExportEntry
+        {
+            public String Group { get; set; }
+            public String FilePath { get; set; }
+            public String Remark { get; set; }
+        }
+
+        // Copies one file into a subfolder of the export and then records it for the contents list.
+        private static void ExportFile(List<ExportEntry> entries, String dirpath, String source,
+            String folder, String relativePath, String remark)
+        {
+            GFileHelper.FileCopy(source, Path.Combine(dirpath, folder, relativePath));
+            // Source directories are dropped, so two different files can share one target path.
+            if (entries.Exists(x => x.Group == folder
+                && String.Equals(x.FilePath, relativePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                remark += "，与前面文件同名";
+            }
+            entries.Add(new ExportEntry { Group = folder, FilePath = relativePath, Remark = remark });
+        }
+
+        // Writes the contents list to the top level of the export. Every group is written, even an
+        // empty one.
+        private static void WriteContentsList(String dirpath, List<ExportEntry> entries)
+        {
+            var lines = new List<String>();
+            lines.Add($"标段名称：{DataModel<DModel>.Current.标段名称}");
+            lines.Add($"导出时间：{DateTime.Now:yyyy-M-d H:mm}");
+            foreach (var name in new[] { TenderFolder, ListFolder, FormatFolder, SkippedGroup })
+            {
+                var members = entries.FindAll(x => x.Group == name);
+                lines.Add("");
+                lines.Add($"【{name}】共{members.Count}项");
+                for (var i = 0; i < members.Count; i++)
+                {
+                    lines.Add($"{i + 1}. {members[i].FilePath}（{members[i].Remark}）");
+                }
+            }
+            // Encoding.UTF8 writes a byte order mark, which older Notepad versions need for Chinese.
+            File.WriteAllLines(Path.Combine(dirpath, ContentsFileName), lines, Encoding.UTF8);
         }
 
         public void selectAndExportZBFiles()
@@ -139,22 +192,34 @@
 
                 var slndir = SlnService.CurrentSln.WorkDir;
 
+                // Collects what the two loops below do, for the contents list.
+                var entries = new List<ExportEntry>();
+
                 //招标正文、附件
                 foreach (var file in DataModel<DModel>.Current.招标文件集)
                 {
                     // Tender body, Q&A body and attachments go to 招标文件, and list body and
-                    // attachments go to 招标清单; other file types are skipped. Each file keeps its
-                    // own name.
+                    // attachments go to 招标清单; other file types are not copied, only named in the
+                    // contents list. Each file keeps its own name.
+                    var source = $"{file.类型}，来源：{file.路径}";
                     switch (file.类型)
                     {
                         case EFileSort.招标正文:
                         case EFileSort.答疑正文:
                         case EFileSort.招标附件:
-                            GFileHelper.FileCopy(Path.Combine(slndir, file.路径), Path.Combine(dirpath, "招标文件", Path.GetFileName(file.路径)));
+                            ExportFile(entries, dirpath, Path.Combine(slndir, file.路径), TenderFolder, Path.GetFileName(file.路径), source);
                             break;
                         case EFileSort.清单正文:
                         case EFileSort.清单附件:
-                            GFileHelper.FileCopy(Path.Combine(slndir, file.路径), Path.Combine(dirpath, "招标清单", Path.GetFileName(file.路径)));
+                            ExportFile(entries, dirpath, Path.Combine(slndir, file.路径), ListFolder, Path.GetFileName(file.路径), source);
+                            break;
+                        default:
+                            entries.Add(new ExportEntry
+                            {
+                                Group = SkippedGroup,
+                                FilePath = file.路径,
+                                Remark = file.类型.ToString()
+                            });
                             break;
                     }
                 }
@@ -168,19 +233,23 @@
                     // Nodes without their own template get template.docx from ExesRoot, and the
                     // copy is named by DocumentID plus the source extension. For example, a node
                     // with DocumentID D1 and no template becomes D1.docx.
-                    var path = n.HasTemplateFile() ? n.TemplateFilePath() : Path.Combine(ServiceManager.ExesRoot, "template.docx");
+                    var hasTemplate = n.HasTemplateFile();
+                    var path = hasTemplate ? n.TemplateFilePath() : Path.Combine(ServiceManager.ExesRoot, "template.docx");
                     var filename = $"{n.DocumentID}{Path.GetExtension(path)}";
+                    // The file name does not show which template was used, so the contents list does.
+                    var remark = hasTemplate ? "专用模板" : "通用模板";
                     // Technical-bid nodes go one level deeper, into a folder named by their parent
                     // node's computed document id.
                     if (n is 技术标节点)
                     {
                         var folder = StructureModel<GModel>.Current.编制文件.FindParent(node);
-                        GFileHelper.FileCopy(path, Path.Combine(dirpath, "投标文件格式", folder.CalcDocumentID(), filename));
+                        ExportFile(entries, dirpath, path, FormatFolder, Path.Combine(folder.CalcDocumentID(), filename), remark);
                     }
-                    else GFileHelper.FileCopy(path, Path.Combine(dirpath, "投标文件格式", filename));
-                }
-
-                GMessageHelper.Success("导出成功！");
+                    else ExportFile(entries, dirpath, path, FormatFolder, filename, remark);
+                }
+
+                WriteContentsList(dirpath, entries);
+                GMessageHelper.Success($"导出成功！文件明细见导出目录中的{ContentsFileName}。");
                 // After success, the export folder is opened through the shell.
                 Process.Start(dirpath);
             }
